The minimap script handles the player side and the AI side with two hand-copied versions of the same work. Collecting and hiding the markers is written out twice, and so is the formula that turns a soldier's x and lane into a map position, where the only real difference is a 115 versus 120 shift. Intermediate arrays and a second set of marker references add more state to follow. Please have each of these rules stated once, with the leftover state gone, so the two sides cannot drift apart. Marker positions, visibility and the existing coroutines must stay as they are.

The script does the same two jobs for each side of the battle. In Start it walks the children of a root, stores each child's transform and game object, and switches the object off. In each coroutine it hides every marker, then switches on one per alive soldier and places it. Both jobs exist as two copies whose text differs mainly in field names, so I have to compare them token by token to learn whether the sides really behave alike.

The placement is where that hurts most. Both copies compute 260f / (1830 / (x + 315)) and subtract a shift, then compute (2 - aiY) * 4.5f for the height. The shift is 115 for the player side and 120 for the AI side, and that is the only intended difference. Anyone adjusting the map width or the lane spacing must touch both copies, and missing one would put the two sides on different scales without any error.

There is also more state than the work needs. Each x goes into a posspeed array, then into a Vector2 array held in a field, and only then into the marker. Nothing carries over between passes, because both components are assigned just before the vector is used. Even the -130 that Start writes into pos is overwritten before mapchar reads it. The line that actually parks a player marker is the separate localPosition assignment, and that one has to stay.

The parallel GameObject arrays are a similar leftover. Each entry is just the gameObject of the transform at the same index, and the coroutines already reach for gameObject on the transform when they show a marker, while they hide it through the other array. Keeping only the transforms gives one array per side, and the bound checked before showing a marker becomes the length of the very array being indexed. That length is the same number as before, since both arrays are sized from the same childCount.

So I want two small private helpers. collectMarkers takes a root, gathers its children in order, hides each one and returns the array. mapPosition takes the world x, the lane and the shift, and returns the Vector2. The explanation of the formula moves next to the formula, phrased in terms of the shift, so it holds for both sides. The 115 and 120 stay at the two call sites, where the difference between the sides is easy to see.

The tempting next step is to fold both coroutines into one that takes the lists as arguments. I decide against it. That would mean spelling out the element types of the soldier and script lists, which belong to SolidierManager and which this code only uses through transform and aiY. It would also disturb mapchar and mapaichar, which are public and could probably be started from elsewhere. Both keep their names and signatures. The short hide loops remain in each coroutine too; they hold no rule that could drift, and a third helper would save very little.

I am also leaving the arithmetic in its odd nested-division form. Algebraically it is 260 * (x + 315) / 1830 minus the shift, but rewriting it could alter the last bits of a float, and this task is not meant to move anything. The nested form also copes with x = -315: 1830 divided by zero is infinity in float, 260 divided by infinity is 0, and the marker lands exactly on minus the shift.

Take a soldier at x = 600 in lane 1. Today x + 315 is 915, 1830 / 915 is 2, and 260 / 2 is 130, so a player marker goes to 15 and an AI marker to 10, both at height 4.5. With mapPosition the calls (600, 1, 115) and (600, 1, 120) give (15, 4.5) and (10, 4.5). At x = -315 in lane 0 the results are (-115, 9) and (-120, 9), again the same before and after.

Order matters slightly as well. In the coroutines the marker is still switched on before the soldier is read, so a bad list entry fails at the same point as now. Start does shift in one misconfigured case: with root_aichar unassigned, it currently fails before hiding any player marker, whereas afterwards the player markers are already hidden when it fails. It still fails with the same kind of exception, and a correctly wired scene sees no difference.

A test should pin the two example positions for each side, plus x = 1515, which must give 145 for the player and 140 for the AI. It should also check that all markers start inactive, that player markers are parked at -130 with their own y kept, and that having more soldiers than markers simply leaves the extra soldiers undrawn. Those checks cover both the shared formula and the bound that now relies on the transform array.

@@ -16,85 +16,62 @@
 	public Transform root_aichar;
 
 	private Transform[] char_map;
-	private GameObject[] objchar_map;
 	private Transform[] charai_map;
-	private GameObject[] objcharai_map;
-	private Vector2[] pos;
-	private Vector2[] posai;
 
 	void Start () {
-		char_map = new Transform[root_char.childCount];
-		objchar_map = new GameObject[root_char.childCount];
-		
-		charai_map = new Transform[root_aichar.childCount];
-		objcharai_map = new GameObject[root_aichar.childCount];
-
-		pos = new Vector2[char_map.Length];
-		posai = new Vector2[charai_map.Length];
-
-		for(int i=0; i<char_map.Length; i++) {
-			char_map[i] = root_char.transform.GetChild(i).gameObject.transform;
-			objchar_map[i] = char_map[i].gameObject;
-			
-			objchar_map[i].SetActive(false);
-		}
-
-		for(int i=0; i<charai_map.Length; i++) {
-			charai_map[i] = root_aichar.transform.GetChild(i).gameObject.transform;
-			objcharai_map[i] = charai_map[i].gameObject;
-			
-			objcharai_map[i].SetActive(false);
-		}
+		char_map = collectMarkers(root_char);
+		charai_map = collectMarkers(root_aichar);
 
 		for(int i=0; i<char_map.Length; i++) {
 			char_map[i].localPosition = new Vector2(-130, char_map[i].localPosition.y);
-			pos[i].x = -130;
 		}
 
 		StartCoroutine(mapchar());
 		StartCoroutine(mapaichar());
 	}
 
+	private Transform[] collectMarkers(Transform root) {
+		Transform[] markers = new Transform[root.childCount];
+		for(int i=0; i<markers.Length; i++) {
+			markers[i] = root.GetChild(i);
+			markers[i].gameObject.SetActive(false);
+		}
+		return markers;
+	}
+
+	// The x part equals 260 * (worldX + 315) / 1830 - offset. It maps world x = -315 to -offset and
+	// x = 1515 to 260 - offset. Lane 0 maps to y = 9 and lane 2 maps to y = 0, 4.5 units per lane.
+	private Vector2 mapPosition(float worldX, float lane, float offset) {
+		return new Vector2(260f / (1830 / (worldX + 315)) - offset, (2-lane) * 4.5f);
+	}
+
 	public IEnumerator mapchar() {
-		float[] posspeed = new float[char_map.Length];
 		while(true) {
 
 			for(int i=0; i<char_map.Length; i++) {
-				objchar_map[i].SetActive(false);
+				char_map[i].gameObject.SetActive(false);
 			}
 
 			for(int i=0; i<solidierMng.aliveSolidierList.Count; i++) {
-				if(i >= objchar_map.Length) break;
+				if(i >= char_map.Length) break;
 
 				char_map[i].gameObject.SetActive(true);
-				// This equals 260 * (x + 315) / 1830 - 115. It maps world x = -315 to -115 and x =
-				// 1515 to 145.
-				posspeed[i] = 260f / (1830 / (solidierMng.aliveSolidierList[i].transform.localPosition.x + 315))  - 115;
-				pos[i].x = posspeed[i];
-				// Lane aiY 0 maps to y = 9 and lane 2 maps to y = 0, 4.5 units per lane.
-				pos[i].y = (2-solidierMng.aliveSolidierScriptList[i].aiY) * 4.5f;
-				char_map[i].localPosition = pos[i];
+				char_map[i].localPosition = mapPosition(solidierMng.aliveSolidierList[i].transform.localPosition.x, solidierMng.aliveSolidierScriptList[i].aiY, 115);
 			}
 			yield return new WaitForSeconds(0.2f);
 		}
 	}
 
 	public IEnumerator mapaichar() {
-		float[] posspeed = new float[charai_map.Length];
 		while(true) {
 			for(int i=0; i<charai_map.Length; i++) {
-				objcharai_map[i].SetActive(false);
+				charai_map[i].gameObject.SetActive(false);
 			}
 			for(int i=0; i<solidierMng.aialiveSolidierList.Count; i++) {
-				if(i >= objcharai_map.Length) break;
+				if(i >= charai_map.Length) break;
 
 				charai_map[i].gameObject.SetActive(true);
-				// Same mapping as for the player side, but offset by -120, so world x = -315 gives
-				// -120.
-				posspeed[i] = 260f / (1830 / (solidierMng.aialiveSolidierList[i].transform.localPosition.x + 315))  - 120;
-				posai[i].x = posspeed[i];
-				posai[i].y = (2-solidierMng.aialiveSolidierScriptList[i].aiY) * 4.5f;
-				charai_map[i].localPosition = posai[i];
+				charai_map[i].localPosition = mapPosition(solidierMng.aialiveSolidierList[i].transform.localPosition.x, solidierMng.aialiveSolidierScriptList[i].aiY, 120);
 			}
 			yield return new WaitForSeconds(0.2f);
 		}
